The signature summary shows bare values. Nothing says which figure is the subtotal, the tax or the total, the task count runs straight into the task price, the confirm button is blank, and so is the mark for site contact selection. A customer should understand what they are signing.

Give the equipment, tasks, subtotal, taxes, total, contact, email and additional contact rows a caption on the left with the value on the right. Separate the task count from its price, label the button "Confirm", and show a visible mark at the end of the contact row. Visibility rules stay, and no caption may stand beside a hidden price.

The summary's values all sit in labels whose text is bound to view model properties, and none of those labels has a caption. The subtotal, tax and total rows each hold exactly one label, so with pricing on the user sees three amounts stacked on top of each other, with only a thin separator before the last one. Unless the bound values carry their own wording, which is probably not so for names like SubTotalPrice and TotalTaxes, the reader has to guess which is which.

Two controls are worse off than that, because they carry no content at all. The confirm button gets a command, an enabled flag and a visibility flag, but never a text. The siteContactSelectionIndicator label binds only IsVisibleProperty, so when CanNavigateToSiteContactSelection is true it becomes visible and still draws nothing. For both the cause lies in these lines: a control is created and its Text is never set.

The tasks row has a problem of its own. Its two labels sit in a HorizontalStackLayout with no Spacing, which defaults to zero. Take a count of 3 and a price that arrives as 150.00, with CanViewTask and CanShowPricing both true. The present row puts the two labels edge to edge and reads as 3150.00, which is a very bad thing to show above a signature. With the new layout the same input gives Tasks on the left and, on the right, 3, a gap of 8 units, then 150.00.

I want one shape for every row, so I put it in a small helper that takes the caption label and the value view and returns a two-column Grid. The caption column is Auto and the value column is Star, with the value aligned to the end. That lines the amounts up along the right edge, where a column of prices is easiest to read, and the captions along the left.

The obvious alternative is to keep the HorizontalStackLayout rows and add a caption label in front of each value. I decide against it for two reasons. The amounts would start wherever the caption happens to end, so they would not line up. More importantly, a horizontal stack measures its children without a width limit, so a long email address would run off the side. Today that label sits directly in the vertical stack and can wrap, and a Star column keeps that ability.

Another option is to fold the caption into the binding with a string format. That would save controls, but caption and amount would then be one piece of text that cannot be aligned separately, and it would make an empty contact harder to lay out. Separate labels keep the bindings exactly as they are: each value label keeps the property it binds to now.

The equipment row needs the most care. Its price label depends on CanShowPricing while the row depends on CanViewLabor, so the row can be visible while the price is not. With CanViewLabor true and CanShowPricing false, the present row shows nothing. A plain caption would change that to the word Equipment with an empty space beside it. I therefore bind the equipment caption to CanShowPricing as well, so the same flags still show nothing.

That is also why the helper takes a Label for the caption and not a string: the caller can bind the caption before handing it over. The other rows do not need this. The subtotal, taxes and total rows hide as a whole on CanShowPricing, so their captions go with them. The tasks row keeps its count when pricing is off, so its caption always has something to describe: with a count of 3 it reads Tasks and 3.

The contact, email and additional contact values have no visibility binding, and I keep it so. The difference is that an empty email now shows as the caption Email with nothing beside it, where today there is only a blank label. That seems better to me, since a missing address becomes noticeable before the customer confirms. The existing comment speaks of labels that always show, so it has to speak of rows instead.

For the site contact mark I use a plain > character and move it into the contact row, in a third Auto column after the name. On its own line it would point at nothing. The gap needs some thought: a grid-wide column spacing would still be applied when the mark is hidden, and would push the contact name slightly left of the other values. So the gap is a left margin on the value and on the mark, which disappears together with a hidden mark. I attach no tap action to it, as these lines have none today, and only make the state visible.

The helper uses GridLength and Thickness, which live in the Microsoft.Maui namespace, so I import that explicitly and do not lean on implicit usings. The header comment says that each row's text comes from bindings, which stops being true once captions are fixed, so it changes too. The captions are literal English. If the application has a resource mechanism for texts, they probably belong there later, and that still has to be checked.

Nothing changes for the rest of the program. The page is created through a constructor without arguments and is known by the view name SignatureLandingPage, and neither is affected. The confirm button keeps its command and both flags, so a visible but disabled button stays possible, only now with a readable label. The top-to-bottom order also stays, apart from the mark joining the contact row.

A test should build the content against a stub binding context and pin down the flag combinations. With CanViewLabor true and CanShowPricing false, neither the equipment caption nor its price is visible. With CanViewTask true and pricing off, the tasks caption and count are visible and the price is not. The button's text should be Confirm, and the > mark should follow CanNavigateToSiteContactSelection. Wrapping of a long email and alignment of the amounts are better checked by eye on a narrow device.

@@ -1,11 +1,13 @@
 /*
  * Builds the signature summary part of the landing page in code and returns it as one view. Each
- * row's text and visibility come from bindings named after properties of the signature landing
- * view model, resolved against the inherited BindingContext at runtime. Price rows hide on the
- * pricing flag. The task and equipment rows also depend on permission flags. The whole list sits
+ * row pairs a fixed caption with a value. Values and visibility come from bindings named after
+ * properties of the signature landing view model, resolved against the inherited BindingContext
+ * at runtime. Price rows hide on the pricing flag, captions included. The task and equipment
+ * rows also depend on permission flags. The whole list sits
  * in a scroll view inside a pull-to-refresh control whose refresh command comes from the view
  * model.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using IxroTra.Commons.Models;
 using IxroTra.Modules.Signatures.ViewModels;
@@ -28,10 +30,11 @@
         // The equipment total needs CanShowPricing like the other price rows, and its row also
         // needs CanViewLabor, so it shows only when both are true.
         equipmentsTotalPriceLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(SignatureLandingViewModel.CanShowPricing));
-        var equipmentsRow = new HorizontalStackLayout
-        {
-            Children = { equipmentsTotalPriceLabel }
-        };
+        // The caption hides with the price. Otherwise CanViewLabor without CanShowPricing would
+        // leave a caption with no amount beside it.
+        var equipmentsCaption = new Label { Text = "Equipment" };
+        equipmentsCaption.SetBinding(VisualElement.IsVisibleProperty, nameof(SignatureLandingViewModel.CanShowPricing));
+        var equipmentsRow = CreateCaptionedRow(equipmentsCaption, equipmentsTotalPriceLabel);
         equipmentsRow.SetBinding(VisualElement.IsVisibleProperty, nameof(SignatureLandingViewModel.CanViewLabor));
 
         // The count label has no visibility binding of its own, so the task count still shows when
@@ -43,26 +46,25 @@
         tasksTotalPriceLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(SignatureLandingViewModel.CanShowPricing));
         tasksTotalPriceLabel.SetBinding(Label.TextProperty, nameof(SignatureLandingViewModel.UnbilledTasksTotalPrice));
 
-        var tasksRow = new HorizontalStackLayout
+        // The spacing keeps the count and the price from reading as one number.
+        var tasksValues = new HorizontalStackLayout
         {
+            Spacing = SummaryValueSpacing,
             Children = { tasksCountLabel, tasksTotalPriceLabel }
         };
+        var tasksRow = CreateCaptionedRow(new Label { Text = "Tasks" }, tasksValues);
         tasksRow.SetBinding(VisualElement.IsVisibleProperty, nameof(SignatureLandingViewModel.CanViewTask));
 
         // Here the whole row is hidden when pricing is off. The tasks row hides only its price
         // label.
-        var subTotalRow = new HorizontalStackLayout();
-        subTotalRow.SetBinding(VisualElement.IsVisibleProperty, nameof(SignatureLandingViewModel.CanShowPricing));
         var subTotalPriceLabel = new Label();
         subTotalPriceLabel.SetBinding(Label.TextProperty, nameof(SignatureLandingViewModel.SubTotalPrice));
-        subTotalRow.Children.Add(subTotalPriceLabel);
+        var subTotalRow = CreateCaptionedRow(new Label { Text = "Subtotal" }, subTotalPriceLabel);
+        subTotalRow.SetBinding(VisualElement.IsVisibleProperty, nameof(SignatureLandingViewModel.CanShowPricing));
 
         var taxesLabel = new Label();
         taxesLabel.SetBinding(Label.TextProperty, nameof(SignatureLandingViewModel.TotalTaxes));
-        var taxesRow = new HorizontalStackLayout
-        {
-            Children = { taxesLabel }
-        };
+        var taxesRow = CreateCaptionedRow(new Label { Text = "Taxes" }, taxesLabel);
         taxesRow.SetBinding(VisualElement.IsVisibleProperty, nameof(SignatureLandingViewModel.CanShowPricing));
 
         // A one-unit-high BoxView draws a rule above the total. It shares the pricing flag, so no
@@ -72,31 +74,34 @@
 
         var totalPriceLabel = new Label();
         totalPriceLabel.SetBinding(Label.TextProperty, nameof(SignatureLandingViewModel.TotalPrice));
-        var totalRow = new HorizontalStackLayout
-        {
-            Children = { totalPriceLabel }
-        };
+        var totalRow = CreateCaptionedRow(new Label { Text = "Total" }, totalPriceLabel);
         totalRow.SetBinding(VisualElement.IsVisibleProperty, nameof(SignatureLandingViewModel.CanShowPricing));
 
-        // The contact, email and additional-contact labels have no visibility bindings and always
-        // show, even when empty.
+        // The contact, email and additional-contact rows have no visibility bindings and always
+        // show, so an empty value leaves its caption standing alone.
         var contactNameLabel = new Label();
         contactNameLabel.SetBinding(Label.TextProperty, nameof(SignatureLandingViewModel.ContactNameForDisplay));
+        var contactRow = CreateCaptionedRow(new Label { Text = "Contact" }, contactNameLabel);
 
-        // Only visibility is bound here. The indicator shows when navigating to site contact
-        // selection is allowed.
-        var siteContactSelectionIndicator = new Label();
+        // Only visibility is bound here. The mark ends the contact row when navigating to site
+        // contact selection is allowed. Its gap is a margin, so it goes away with the mark.
+        var siteContactSelectionIndicator = new Label { Text = ">", Margin = new Thickness(SummaryValueSpacing, 0, 0, 0) };
         siteContactSelectionIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(SignatureLandingViewModel.CanNavigateToSiteContactSelection));
+        contactRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        Grid.SetColumn(siteContactSelectionIndicator, 2);
+        contactRow.Children.Add(siteContactSelectionIndicator);
 
         var customerEmailLabel = new Label();
         customerEmailLabel.SetBinding(Label.TextProperty, nameof(SignatureLandingViewModel.CustomerEmailForDisplay));
+        var customerEmailRow = CreateCaptionedRow(new Label { Text = "Email" }, customerEmailLabel);
 
         var additionalContactLabel = new Label();
         additionalContactLabel.SetBinding(Label.TextProperty, nameof(SignatureLandingViewModel.ViewAdditionalContactForDisplay));
+        var additionalContactRow = CreateCaptionedRow(new Label { Text = "Additional contact" }, additionalContactLabel);
 
         // Visibility and enablement come from separate flags. When CanConfirmSignature is true but
         // IsConfirmEnabled is false, the button shows but cannot be tapped.
-        var confirmButton = new Button();
+        var confirmButton = new Button { Text = "Confirm" };
         confirmButton.SetBinding(Button.CommandProperty, nameof(SignatureLandingViewModel.ClickConfirmButtonCommand));
         confirmButton.SetBinding(VisualElement.IsEnabledProperty, nameof(SignatureLandingViewModel.IsConfirmEnabled));
         confirmButton.SetBinding(VisualElement.IsVisibleProperty, nameof(SignatureLandingViewModel.CanConfirmSignature));
@@ -116,10 +121,9 @@
                 taxesRow,
                 totalSeparator,
                 totalRow,
-                contactNameLabel,
-                siteContactSelectionIndicator,
-                customerEmailLabel,
-                additionalContactLabel,
+                contactRow,
+                customerEmailRow,
+                additionalContactRow,
                 confirmSeparator,
                 confirmButton
             }
@@ -135,4 +139,31 @@
 
         return pullToRefresh;
     }
+
+    // The gap before each summary value, and between the task count and the task price.
+    private const double SummaryValueSpacing = 8;
+
+    /// <summary>
+    /// Puts a caption at the left and its value at the right of one summary row. The value takes
+    /// the remaining width, so a long text can wrap instead of running off the page.
+    /// </summary>
+    private static Grid CreateCaptionedRow(Label caption, View value)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+        row.Children.Add(caption);
+
+        value.HorizontalOptions = LayoutOptions.End;
+        value.Margin = new Thickness(SummaryValueSpacing, 0, 0, 0);
+        Grid.SetColumn(value, 1);
+        row.Children.Add(value);
+
+        return row;
+    }
 }
